The half height of a line cap is unreliable for some cap types. For circle, rectangle and reversed triangle caps, and for no cap at all, H2 keeps whatever the cap held before, so two caps with the same type and width can report different sizes depending on how they got there. W, H, W2 and H2 should depend only on the current type and width. Circle, rectangle and reversed triangle should report the same H2 as a square cap, and no cap should report 0. Sizes of the other cap types must stay as they are.

The comment at the top promises that W, H, W2 and H2 always match the current type and width, because every change of Type or Width reruns UpdateData. Rerunning is not enough, though. UpdateData always assigns gW, gH and gW2, but it assigns gH2 only inside a switch that handles five cap types. For circle, rectangle, reversed triangle and none, the switch falls through without touching the field. The comment above the first case even admits that H2 then keeps whatever value it had before, so the file contradicts itself.

A concrete sequence shows the effect. After Clear, the cap is square at width 1 and H2 is 0. Calling SetData with enCircle and 5 gives W 5, H 10 and W2 2, but H2 stays at 0. If the same cap first goes through SetData with enArrowTraiangle and 5, H2 becomes 10, and the following SetData with enCircle and 5 leaves it at 10. Making the square cap 5 wide before switching it to a circle gives a third answer, 2. That is three half heights for one type and one width.

This matters beyond tidiness. The cap drawing code combines W2 along one vector with H2 along another to place points, and it also tests whether H2 is below 1.0. A leftover 0 and a leftover 10 fall on opposite sides of that test. Whether each affected type actually reaches those lines still has to be checked, but a value that is publicly readable should not depend on what the cap used to be.

The first decision is what the four uncovered types should return. Square and round caps already use W2 as their half height, even though H is twice W, so the existing convention for closed bodies is a half height equal to the half width. A circle fits that naturally, and I extend it to the rectangle and the reversed triangle. It is also the value these types already inherit when the cap is square at the final width just before the type changes, so it is a result the present code can produce, not a foreign one.

For none, I choose 0. There is no shape, so there is nothing to extend, and borrowing W2 would claim otherwise. The same answer covers an enum value that matches no known member, which today also falls through and keeps the old number. Throwing there would turn a tolerated value into a failure, and nothing in the problem calls for that.

The smallest fix would be to reset gH2 to 0 before the switch. That removes the history, but it gives a circle at width 5 a half height of 0 while a square at the same width has 2, and it leaves the structure that allowed the gap. I prefer to move the half height into a static function that takes the type and the other three sizes and returns a value from every branch. A static function cannot read the previous gH2, and the compiler insists that every path returns something, so a cap type added later cannot quietly inherit an old number.

With that function in place, UpdateData shrinks to four assignments. The width is the larger of 2 and the line width, which matches the present branch: a width of 1 or less gives 2, and anything above gives the width itself. The height is twice that, so the fixed 2 by 4 for thin lines falls out of the same expression. At width 5 it is still 5 and 10.

Two of the present safeguards never take effect, and I drop them. The check that lowers gW2 to gW when gW is smaller cannot fire, because gW2 is the line width halved and rounded down, while gW is at least 2 and never below the line width. In the narrow arrow case, the comparison with the arrow-line value cannot win either: W2 is at most half of W, so that value is at most half of H, always below two thirds of H. At width 5 it compares 4 with about 6.67.

So the arrow results stay as they are. At width 5, enArrowLine still gives 10 * 2 / 5, which is 4, enArrowTraiangle gives 10, and enArrowNarrow gives about 6.67. At width 1 they give 0, 4 and about 2.67. Square and round keep W2, which is 2 and 0 at those widths. Division by W remains safe because W is never below 2.

Zero and negative widths deserve a look because W2 comes from the raw width, not from the clamped W. Width 0 gives W2 0, and width -1 gives W2 -1 while W is 2 and H is 4. That is odd, but it is a separate question from the stale value, and I leave it as it stands. The newly covered closed types then behave exactly as a square does at such widths.

Clear and SetData also suggest a dependence on order that should not exist. Clear writes 4, 8, 0 and 0 into the sizes, and SetData writes the raw width and its double, only for UpdateData to replace those numbers at once. None of them ever survives, not even the gH2 that Clear sets to 0, because the square type assigns it again from gW2. Once all four sizes are computed every time, these assignments only mislead. Clear can hand enSquar and width 1 to SetData and still end at W 2, H 4, W2 0 and H2 0.

The field initializers carry the same misleading 4 and 8, so I remove the values but keep the fields, with their names and types, in case anything stores them. A new cap probably passes through Clear while it is being built, which makes the starting numbers irrelevant. Computing the sizes in the getters would be an alternative, but it means dropping fields for no gain, and the present arrangement of refreshing on change works once the refresh is complete.

The public surface stays the same: W, H, W2 and H2 remain read-only doubles, and SetData keeps its signature. I add short descriptions to the four properties, since H2 in particular means something different for each type and a reader should not have to dig through a switch to learn that. The top comment and the one in ShapePen.Width need to say the same thing, because setting Width to 5 now gives each cap an H2 fixed by its own Type.

A test should bring a cap to one type and width by several routes and require equal sizes: from Clear, from each other type, and with Type and Width set in either order. It should pin H2 at width 5 for every type, with 2 for the five closed shapes and 0 for none, and the same set at width 1. Since circles that used to hold a leftover 0 now report 2 at that width, the drawing of circle, rectangle and reversed triangle caps also deserves a visual check.

@@ -2,8 +2,9 @@
  * Describes how a shape's lines are drawn. ShapePen holds the line width, color, dash style and
  * fill, a separate outline, and three ShapeCapData objects for the start, middle and end of a
  * line. ShapeCapData derives a width W, a height H and the halves W2 and H2 from a cap type and a
- * line width. Every change of Type or Width reruns UpdateData, so these derived values always
- * match the current type and width. ShapePen.Width pushes its value into all three caps, and new
+ * line width. Every change of Type or Width reruns UpdateData, which computes all four values from
+ * the current type and width alone, so the settings a cap had earlier never show in them.
+ * ShapePen.Width pushes its value into all three caps, and new
  * pens start from the ShapePen_Transparent settings through Clear.
  */
 using System;
@@ -34,10 +35,10 @@
         /// <summary>
         /// The W, H, W2 and H2 getters return these values as last computed by UpdateData.
         /// </summary>
-        private double gW = 4;                                    // 도형의 폭
-        private double gH = 8;                                    // 도형의 높이
-        private double gW2 = 0;                                    // 도형의 폭의 절반
-        private double gH2 = 0;                                    // 도형의 높이의 절반
+        private double gW;                                     // 도형의 폭
+        private double gH;                                     // 도형의 높이
+        private double gW2;                                    // 도형의 폭의 절반
+        private double gH2;                                    // 도형의 높이의 절반
 
         // 생성/해제
         public ShapeCapData()
@@ -54,14 +55,8 @@
         // 데이타 초기화
         public void Clear()
         {
-            gType = CapType.enSquar;
-            gWidth = 1;
-            gW = 4;
-            gH = 8;
-            gW2 = 0;
-            gH2 = 0;
             // With width 1 and the square type, this gives W 2, H 4, W2 0 and H2 0.
-            UpdateData();
+            SetData(CapType.enSquar, 1);
         }
 
         // 속성들
@@ -86,12 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// The line width, but never less than 2.
+        /// </summary>
         public double W { get { return gW; } }
 
+        /// <summary>
+        /// Twice W, for every cap type.
+        /// </summary>
         public double H { get { return gH; } }
 
+        /// <summary>
+        /// Half of the line width, rounded down. It is 0 at width 1, although W is 2 there.
+        /// </summary>
         public double W2 { get { return gW2; } }
 
+        /// <summary>
+        /// The half height that belongs to the cap type. It equals W2 for the closed shapes, is
+        /// taken from H for the arrows, and is 0 when there is no cap.
+        /// </summary>
         public double H2 { get { return gH2; } }
 
         // 값 등록
@@ -99,69 +107,60 @@
         {
             gType = _Type;
             gWidth = _Width;
-            // UpdateData recomputes all four sizes from _Width and _Type, so the result matches
-            // setting Type and Width separately.
-            gW = _Width;
-            gH = _Width * 2;
+            // The result matches setting Type and Width separately, in either order.
             UpdateData();
         }
 
         // 도형 데이타 갱신
         private void UpdateData()
         {
+            // All four sizes are assigned on every call, and none of them reads its old value.
+
             // 도형 폭, 높이
-            if (gWidth <= 1)
-            {
-                // Widths of 1 or less, including 0 and negatives, get a fixed 2 by 4. This keeps
-                // gW at least 2 in every case, so the divisions by gW below never divide by zero.
-                gW = 2;
-                gH = 4;
-            }
-            else
-            {
-                // Example: width 5 gives W 5 and H 10, and then W2 = floor(5 / 2) = 2.
-                gW = gWidth;
-                gH = gWidth * 2;
-            }
+            // Widths of 1 or less, including 0 and negatives, get a fixed 2 by 4.
+            // Example: width 5 gives W 5 and H 10, and then W2 = floor(5 / 2) = 2.
+            gW = Math.Max(2, gWidth);
+            gH = gW * 2;
 
             // 도형 폭의 절반
             gW2 = Math.Floor(((double)gWidth) / 2);
-            if (gW < gW2) gW2 = gW;
 
             // 도형 높이의 절반
-            switch (gType)
+            gH2 = CalcH2(gType, gW, gH, gW2);
+        }
+
+        // 도형 높이의 절반 계산
+        // _W must not be 0. UpdateData always passes at least 2.
+        private static double CalcH2(CapType _Type, double _W, double _H, double _W2)
+        {
+            switch (_Type)
             {
-                // Square and round caps use W2 as the height half, for example 2 at width 5.
-                // Circle, rectangle, reversed triangle and none are not listed, so H2 keeps
-                // whatever value it had before.
+                // Closed shapes use W2 as the height half, for example 2 at width 5.
                 case CapType.enSquar:
                 case CapType.enRound:
-                    gH2 = gW2;
-                    break;
+                case CapType.enCircle:
+                case CapType.enRectangle:
+                case CapType.enReversedTraiangle:
+                    return _W2;
 
                 // Scales H by the ratio W2 to W: at width 5 this is 10 * 2 / 5 = 4, and at width 1
                 // it is 4 * 0 / 2 = 0.
                 case CapType.enArrowLine:
-                    gH2 = gH * gW2 / gW;
-                    break;
+                    return _H * _W2 / _W;
 
                 // Uses the full height rather than half: 10 at width 5, 4 at width 1.
                 case CapType.enArrowTraiangle:
-                    gH2 = gH;
-                    break;
-
+                    return _H;
+
+                // Two thirds of H, about 6.67 at width 5. This is always more than the arrow-line
+                // value, because W2 is at most half of W.
                 case CapType.enArrowNarrow:
-                    {
-                        // Takes two thirds of H, then raises it to the arrow-line value if that is
-                        // larger. At width 5, 10 * 2 / 3 ≈ 6.67 beats 4, so H2 is about 6.67.
-                        gH2 = gH * 2 / 3;
-
-                        // 비율을 고려
-                        double n = gH * gW2 / gW;
-                        if (gH2 < n)
-                            gH2 = n;
-                    }
-                    break;
+                    return _H * 2 / 3;
+
+                // Without a shape there is no height. Unknown values are treated the same way.
+                case CapType.enNone:
+                default:
+                    return 0;
             }
         }
     }
@@ -254,7 +253,8 @@
             set
             {
                 // Each assignment reruns UpdateData on all three caps; for example, Width = 5
-                // gives each cap W 5, H 10 and W2 2. OutLineWidth has no such effect on the caps.
+                // gives each cap W 5, H 10 and W2 2, and the H2 that belongs to its own Type, such
+                // as 2 for a circle. OutLineWidth has no such effect on the caps.
                 gWidth = value;
                 gCapStartData.Width = gWidth;
                 gCapMidData.Width = gWidth;
